The table tests store each person under two row keys, one built from Id and one from Mail, but every keyed lookup they make goes through Id. A mail row that came back incomplete, kept an old Age after an update, or could not be looked up at all would go unnoticed. Please cover lookup by Mail as thoroughly as lookup by Id: the full read back, the update, the delete, and the case where Age is left out of the stored rows. The Id that comes back should be checked too. No existing check may be lost or weakened.

Person is documented as being stored as one row per RowKey property, with the row key made of the attribute's prefix and the value. The reason to pay for a second row is that a person can be fetched by either property. The lines that read people back use only one of them: the round trip, the check after AddOrUpdate, the check after Delete and the checks on the omitted Age all call Get with a condition on Id. So half of what the layout is for has no direct check here.

The check after the delete does look at the raw rows, and it shows that only "id-8" and "mail-bob@example.org" remain. That is useful, but it speaks about row keys and not about content. It cannot tell whether a mail row held the right values while it existed, nor whether a condition on Mail is turned into a working lookup.

A concrete case is the update. Suppose AddOrUpdate refreshed only the row under the Id key. Under the present lines Get by Id "7" returns Age 32, and the test passes. With a second lookup by "ann@example.org" the same fault returns the older Age, and the comparison with 32 fails. If the wrapper is right, both lookups give 32 and nothing else changes.

For the round trip I want the mail lookup held to the same standard as the Id lookup, which means the whole list of property comparisons twice. Copying that list would let the two versions drift apart, so I put it into one private method, AssertSamePerson, that takes the stored person and the one read back. I considered comparing only Age and Nickname for the mail lookup. That would be shorter, but it would miss a mail row that lacks, say, Photo or Badge, which is just the sort of gap I am after.

Moving the comparisons must not loosen them. Three of them use fixed expectations today: Active is asserted to be true and Nickname to be null, and Shift is compared with DayOfWeek.Friday. In the shared method they become comparisons with the stored person, which carries those same values, so a false Active or an empty string in place of null still fails. The method first asserts that the person was found at all, because a failed lookup should read as a missing person and not as a null reference on the first property. It also compares Id, which the present list leaves out. That matters most for the mail lookup, since the row key there contains the mail and the Id has to come from somewhere else in the row.

After the delete I add a lookup by Ann's mail that must return null, beside the existing one by Id. I also look Bob up by his mail and expect the nickname "bob", so that a delete reaching too far among the mail rows shows up through the wrapper as well as in the raw keys.

In the test with the replaced delegate, Id "1" gives Age 0 today because Age was never stored for that person. The wrapper probably applies the property filter to both rows, and a lookup by mail "m" giving 0 and "kept" pins that down. The person added after the reset gives 50 by Id "2", and should give 50 by mail "n" as well. If the filter touched only one row, the mail lookup would expose it.

I keep the values in the conditions as literals, as the neighbouring lookups do, because how the wrapper translates a captured variable is a separate question that I would have to check. I also leave aside what happens when a person's Mail itself changes between two writes: the update here keeps both keys, and the expected outcome for a changed key is not stated. The summary on Person gains one sentence saying that an instance is meant to be found by Id and by Mail alike, so the reader knows why both are tested.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Each instance is stored as one row per RowKey property in the Team partition. A row key is
-    /// the attribute's prefix followed by the property value, so Id "7" gives "id-7".
+    /// the attribute's prefix followed by the property value, so Id "7" gives "id-7". An instance is
+    /// meant to be found by its Id and by its Mail alike.
     /// </summary>
     public class Person
     {
@@ -91,19 +92,9 @@
             // properties.
             table.Add(new Person { Team = "red", Id = "8", Mail = "bob@example.org", Nickname = "bob" });
 
-            Person read = table.Get(p => p.Id == "7");
-            Assert.Equal(ann.Team, read.Team);
-            Assert.Equal(ann.Mail, read.Mail);
-            Assert.Equal(ann.Age, read.Age);
-            Assert.Equal(ann.Steps, read.Steps);
-            Assert.Equal(ann.Height, read.Height);
-            Assert.True(read.Active);
-            Assert.Equal(ann.Born, read.Born);
-            Assert.Equal(ann.Badge, read.Badge);
-            Assert.Equal(ann.Photo, read.Photo);
-            // A null string reads back as null.
-            Assert.Null(read.Nickname);
-            Assert.Equal(DayOfWeek.Friday, read.Shift);
+            // Both row keys lead to the same, complete person.
+            AssertSamePerson(ann, table.Get(p => p.Id == "7"));
+            AssertSamePerson(ann, table.Get(p => p.Mail == "ann@example.org"));
             // GetAll counts objects, here 2, even though the table holds four rows.
             Assert.Equal(2, table.GetAll().Count);
             Assert.Equal("bob", table.GetAll(p => p.Team == "red").Single().Nickname);
@@ -117,9 +108,14 @@
             // AddOrUpdate with the same keys replaces the stored person.
             table.AddOrUpdate(ann);
             Assert.Equal(32, table.Get(p => p.Id == "7").Age);
+            // The row under the mail key has to carry the new Age too.
+            Assert.Equal(32, table.Get(p => p.Mail == "ann@example.org").Age);
 
             table.Delete(ann);
             Assert.Null(table.Get(p => p.Id == "7"));
+            Assert.Null(table.Get(p => p.Mail == "ann@example.org"));
+            // The other person can still be found by mail.
+            Assert.Equal("bob", table.Get(p => p.Mail == "bob@example.org").Nickname);
             // Delete removed both rows of the deleted person, so only the other person's two rows
             // remain.
             Assert.Equal(new[] { "id-8", "mail-bob@example.org" }, new TableClient("UseDevelopmentStorage=true", name).Query<TableEntity>().Select(e => e.RowKey).OrderBy(k => k, StringComparer.Ordinal));
@@ -169,8 +165,33 @@
             // kept.
             Assert.Equal(0, table.Get(p => p.Id == "1").Age);
             Assert.Equal("kept", table.Get(p => p.Id == "1").Nickname);
+            // The same holds for the row under the mail key.
+            Assert.Equal(0, table.Get(p => p.Mail == "m").Age);
+            Assert.Equal("kept", table.Get(p => p.Mail == "m").Nickname);
             // This person was added after the reset, so its Age was stored.
             Assert.Equal(50, table.Get(p => p.Id == "2").Age);
+            Assert.Equal(50, table.Get(p => p.Mail == "n").Age);
+        }
+
+        /// <summary>
+        /// Compares every property of a person read from the table with the person that was stored.
+        /// </summary>
+        private static void AssertSamePerson(Person expected, Person actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Team, actual.Team);
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.Mail, actual.Mail);
+            Assert.Equal(expected.Age, actual.Age);
+            Assert.Equal(expected.Steps, actual.Steps);
+            Assert.Equal(expected.Height, actual.Height);
+            Assert.Equal(expected.Active, actual.Active);
+            Assert.Equal(expected.Born, actual.Born);
+            Assert.Equal(expected.Badge, actual.Badge);
+            Assert.Equal(expected.Photo, actual.Photo);
+            // A null string has to read back as null, not as an empty string.
+            Assert.Equal(expected.Nickname, actual.Nickname);
+            Assert.Equal(expected.Shift, actual.Shift);
         }
     }
 }
